The charging case's manager set only answers yes or no to whether all managers have finished initialization, and likewise for cleanup. When the answer stays no, nothing says how far the phase has come or which manager is holding it up, so a caller has to walk the list and repeat the check itself. Callers should be able to ask, for each of the two phases, how many managers there are, how many are done, and which are still outstanding, in the list's own order, as one consistent result. The existing yes/no answers must stay exactly as they are.

The class keeps the case managers in one list and sums up their state in two booleans, HasManagersBeenInitialized and HasManagersBeenCleanedUp. Both are a plain All over the list, one on HasBeenInitialized and the other on HasBeenCleanedUp. That is right for a caller who only wants to know whether the phase is over. It is of little use to a caller who gets false, because All discards precisely the information that matters next: which manager said no, and how many others have already said yes.

The doc comment on HasManagersBeenInitialized describes the awkward case itself: six ready managers plus a battery manager that is not ready. Today that state reads as false, and so does the state where none of the seven is ready. The two situations call for quite different reactions, yet they look the same from outside. A caller can still loop over the public Managers list and test each flag, but then the rule for what counts as finished lives in two places, while summing up the list is already this class's job.

I want one small result object per phase, holding the total, the completed count and the pending managers. InitializationProgress and CleanupProgress each return a LifecycleProgress, and both go through one private helper that takes the flag to test as a delegate. The two phases differ only in that flag, so a shared helper keeps them from drifting apart. The delegate type is what brings in the System namespace.

The obvious smaller alternative is a pair of pending lists next to the booleans, with callers counting for themselves. I decide against it because the counts and the list would then come from separate reads. If a manager finishes between two reads, a caller could see a count of one outstanding beside an empty list. The helper asks each manager once, stores the unfinished ones in an array, and Completed and IsComplete are worked out from that array, so within one result they always agree.

Taking the documented example, with seven managers and only the battery manager not ready, HasManagersBeenInitialized gives false now and still gives false afterwards. InitializationProgress then has Total 7, Completed 6, IsComplete false, and Pending holding just the object that Battery returns. If neither the analytics manager nor the battery manager is ready, the boolean is again false, while Completed is 5 and Pending holds analytics first and battery second. Once all seven are ready, the boolean is true, Completed is 7 and Pending is empty.

I leave the two booleans on their own All expressions instead of routing them through the new result. All stops at the first manager that is not finished and builds no array, which suits something a caller may well read repeatedly. It also means existing callers get the same value by the same route. The Managers property keeps its type and its order; the case product loops over it with foreach and reads the typed properties, and none of that is touched.

Order and identity deserve a promise. Pending comes from a Where over the list, so it follows the order the doc comment on Managers already spells out, and I extend that comment to say so. The entries are the manager instances themselves, not names, so a caller can compare one with a typed property such as Battery or Gesture. Names would be handier for a message, but they are easy to derive from the instances, whereas the reverse is not.

Two edge cases need stating. A result is a snapshot: its membership does not move when a manager finishes later, and reading the property again yields a fresh one, so the comments say that. An empty list yields Total 0 and IsComplete true, which matches All returning true on an empty sequence, so the two answers do not contradict each other there. For cleanup, a manager is pending for as long as its HasBeenCleanedUp is false, even if nobody has started cleaning up yet; a caller should read CleanupProgress with that in mind.

Tests should pin down that in each phase IsComplete matches the corresponding boolean, that Completed plus the number of pending managers equals Total, and that Pending keeps list order and holds the same instances as the typed properties. One more should take a result, let a pending manager finish, and check that the old result is unchanged while a new read has moved on. How easily a test can drive a single manager to the finished state depends on the manager base class, which still has to be checked.

@@ -3,8 +3,10 @@
  * builds each manager from the injected services and stores it in its typed property. It also
  * appends it to Managers in the same expression, so the list and the properties refer to the same
  * instances. The two status properties add up the state of the list, so callers can check whether
- * every case manager has finished initialization or cleanup.
+ * every case manager has finished initialization or cleanup. The two progress properties take a
+ * snapshot of the same list, so callers can also see how far a phase is and what holds it up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OneApp.Syrotec.Managers.Analytics;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Filled by the constructor in this order: analytics, software update, background update,
-        /// battery, gesture, keep-alive, authenticity info.
+        /// battery, gesture, keep-alive, authenticity info. Progress snapshots list their pending
+        /// managers in the same order.
         /// </summary>
         public List<ProductCaseManagerBase> Managers { get; } = [];
 
@@ -61,10 +64,23 @@
 
         /// <summary>
         /// With seven managers added, one uninitialized manager is enough to make this false, for
-        /// example six ready managers plus a battery manager that is not ready.
+        /// example six ready managers plus a battery manager that is not ready. In that case
+        /// <see cref="InitializationProgress"/> holds the battery manager as the only pending one.
         /// </summary>
         public bool HasManagersBeenInitialized => Managers.All(x => x.HasBeenInitialized);
         public bool HasManagersBeenCleanedUp => Managers.All(x => x.HasBeenCleanedUp);
+
+        /// <summary>
+        /// How far initialization is. Every read takes a new snapshot; one taken earlier stays as it was.
+        /// </summary>
+        public LifecycleProgress InitializationProgress => TakeProgress(x => x.HasBeenInitialized);
+
+        /// <summary>
+        /// How far cleanup is. A manager counts as pending until it reports that it has been cleaned
+        /// up, also when cleanup has not been started.
+        /// </summary>
+        public LifecycleProgress CleanupProgress => TakeProgress(x => x.HasBeenCleanedUp);
+
         public SyrotecProductCaseAnalyticsManager Analytics { get; }
         public SyrotecProductCaseSoftwareUpdateManager SoftwareUpdate { get; }
         public CaseBackgroundSoftwareUpdateManager BackgroundSoftwareUpdateManager { get; }
@@ -72,5 +88,30 @@
         public SyrotecCaseGestureManager Gesture { get; }
         public SyrotecCaseKeepAliveManager CaseKeepAliveManager { get; }
         public SyrotecProductCaseAuthenticityInfoManager AuthInfoManager { get; }
+
+        private LifecycleProgress TakeProgress(Func<ProductCaseManagerBase, bool> hasFinished)
+        {
+            // Each manager is asked once, so the counts and the pending managers agree even if a
+            // manager finishes while the snapshot is being taken.
+            var pending = Managers.Where(x => !hasFinished(x)).ToArray();
+            return new LifecycleProgress(Managers.Count, pending);
+        }
+
+        /// <summary>
+        /// State of one phase, initialization or cleanup, across all case managers at one moment.
+        /// </summary>
+        public sealed class LifecycleProgress
+        {
+            internal LifecycleProgress(int total, IReadOnlyList<ProductCaseManagerBase> pending)
+            {
+                Total = total;
+                Pending = pending;
+            }
+
+            public int Total { get; }
+            public int Completed => Total - Pending.Count;
+            public bool IsComplete => Pending.Count == 0;
+            public IReadOnlyList<ProductCaseManagerBase> Pending { get; }
+        }
     }
 }
